The WeChat sign-up search does not always honour what the operator types. A percent sign, underscore or opening square bracket in the card, mobile or name text acts as a pattern character, so an unrelated sign-up can appear and the right one can be missed. A blank text silently drops sign-ups that have no value in that column, a missing text value fails, and a blank approval state is compared literally. Typed characters should match only themselves, and a blank or missing condition should not narrow the list. Ordinary searches must keep their results.

The summary of GetVipInfoList promises the sign-ups whose card, mobile or name hold the texts. The loop puts each text from the dictionary, trimmed, between two percent signs and hands it to LIKE as a parameter. The parameter keeps the text out of the statement, but LIKE still reads the value as a pattern. In SQL Server the percent sign, the underscore and the opening bracket have a meaning of their own there, so the method really answers a pattern query and not the question its summary describes. Names that come from WeChat probably contain such characters fairly often, which makes this more than a theoretical case.

Two inputs show the difference. For the card text WX_01 the parameter today is %WX_01%, which finds WX_01 but also WX001 and WXA01, because the underscore stands for any one character. The name text Tom[1] is worse: %Tom[1]% means Tom followed by a 1, so it finds Tom1 and misses the member actually called Tom[1]. With the new lines the parameters become %WX[_]01% and %Tom[[]1]%, and each matches only values that hold the typed characters in that order.

The second weakness is in the TryGetValue conditions, which ask only whether the key is there. A mobile text of three spaces trims to nothing and gives the parameter %%. That looks like a filter that lets everything through, but LIKE is never true for NULL, so a sign-up with no mobile stored vanishes from the list. A key whose value is null does not get that far, since v.Trim() throws on it. A blank deal_flag is compared with the state as it stands, so neither the waiting sign-ups marked 0 nor the approved ones marked 1 come back.

I want one rule for all four conditions: trimmed text that is empty means there is no condition. So I read them through one small private method, Condition, which returns the trimmed text, or an empty string when the key is absent or its value is null or blank. The loop then skips an empty text, and the state is added only when something is left. Treating a blank state as both states is the reading that agrees with an absent key, which already leaves the state out. The state is now trimmed too, so a value with a leading space matches where it did not before.

For the special characters I wrap each one in brackets, which LIKE in SQL Server takes as a set of exactly one character. The alternative is an ESCAPE clause on each condition with a chosen escape character, but then that character must itself be escaped and the SQL text changes. Brackets leave the statement exactly as it is and touch only the value. Chained Replace calls would also do, yet they depend on handling the opening bracket first, or the brackets added for the others get wrapped again. Walking the text once, character by character, has no such order to get wrong. A closing bracket, a caret or a hyphen needs nothing, because they are special only inside a set, and no set from the operator's text can open any more.

There is a visible consequence to accept. Somebody who types 138%88 on purpose to mean a pattern now gets only values holding that literal text. The summary never offered patterns, so I take the literal reading as the right one, and I say so in the comment. Searches by plain letters and digits produce the same conditions and the same parameters as before, and the order, oper_date desc, does not move.

The signature stays as it is, and the member page calls the method with its paging object and a dictionary, so nothing has to change there to compile. It still has to be checked that the page does not already bracket these characters before filling the dictionary; it probably passes the typed text straight through. If the page leaves blank boxes out of the dictionary itself, the blank rule simply changes nothing for it.

A test should store sign-ups with cards WX_01 and WX001 and expect only the first for the text WX_01, and do the same with names Tom[1] and Tom1, plus one name with a percent sign. Another should store a sign-up with a NULL mobile and expect it in the list when the mobile text is blank, and again when it is null. A blank deal_flag should return waiting and approved sign-ups together, while 0 and 1 still separate them, with a NULL state counted as waiting.

@@ -14,18 +14,24 @@
     /// </summary>
     public class t_rm_vip_info_weixin
     {
-        /// <summary>The sign-ups whose card, mobile or name hold the texts, in the approval state deal_flag, one page.</summary>
+        /// <summary>
+        /// The sign-ups whose card, mobile or name hold the texts, in the approval state deal_flag, one page. The texts
+        /// are taken as typed: %, _ and [ stand for themselves (WeChat names may hold them). A blank or missing
+        /// condition does not narrow the list, so the sign-ups without a mobile or a name stay in it.
+        /// </summary>
         public PagingBase GetVipInfoList(PagingBase page, Dictionary<string, string> dic)
         {
             var ps = new List<SqlParameter>();
             var sb = new StringBuilder("SELECT card_id, vip_name, mobile, openid, oper_date, deal_flag, CASE WHEN deal_flag = '1' THEN '已审核' ELSE '未审核' END AS deal_name FROM t_rm_vip_info_weixin WHERE 1 = 1");
             foreach (string key in new[] { "card_id", "mobile", "vip_name" })
             {
-                string v;
-                if (dic.TryGetValue(key, out v)) { sb.Append(" AND " + key + " LIKE @" + key); ps.Add(P("@" + key, "%" + v.Trim() + "%")); }
+                string text = Condition(dic, key);
+                if (text == "") continue;   // LIKE '%%' would drop the rows with NULL in the column
+                sb.Append(" AND " + key + " LIKE @" + key);
+                ps.Add(P("@" + key, "%" + LikeText(text) + "%"));
             }
-            string flag;
-            if (dic.TryGetValue("deal_flag", out flag)) { sb.Append(" AND ISNULL(deal_flag, '0') = @deal_flag"); ps.Add(P("@deal_flag", flag)); }
+            string flag = Condition(dic, "deal_flag");
+            if (flag != "") { sb.Append(" AND ISNULL(deal_flag, '0') = @deal_flag"); ps.Add(P("@deal_flag", flag)); }
             PagingHelper.Fill(page, sb.ToString(), "oper_date desc", ps.ToArray());
             return page;
         }
@@ -69,5 +75,27 @@
             var ps = new List<SqlParameter>();
             return DBHelper.ExecuteSql("DELETE FROM t_rm_vip_info_weixin WHERE ISNULL(deal_flag, '0') <> '1' AND card_id IN (" + In("id", Split(ids), ps) + ")", ps.ToArray()) > 0;
         }
+
+        /// <summary>The trimmed text of a search condition; empty when it is missing, null or blank.</summary>
+        private static string Condition(Dictionary<string, string> dic, string key)
+        {
+            string v;
+            return dic.TryGetValue(key, out v) ? (v ?? "").Trim() : "";
+        }
+
+        /// <summary>
+        /// The text as a part of a LIKE pattern that matches only itself: each %, _ and [ is put in brackets. The other
+        /// characters (], ^ and - too) have no meaning outside brackets and stay.
+        /// </summary>
+        private static string LikeText(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == '[') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
